The delegates that the asset document service registers for its earlier results cannot be invoked safely. The one registered by Add posts the document again, so asking for the origin value of an Add result creates a second asset document. The one registered by Get depends on the caller's params object, so if that object is changed later, a different document comes back. Invoking a registered delegate should never write to the company database. It should always refer to the document of the original call. The public methods, their results and the registered method names should stay as they are.

Get, Add and GetList each wrap a COM result and then put a DisposeDecriptor into the inherited disposables list. Besides the wrapper and a method name, that descriptor carries GetOriginSAPValueMethod, a delegate that produces the raw SAP value again. In all three methods the delegate is written the same way: it repeats the COM call that has just been made. That is reasonable for a read, but the three calls are not alike.

For Add, repeating the call is wrong. The delegate returns assetdocumentservice.Add(_piassetdocument), so whoever wants the origin value of the returned params posts the document once more. Suppose the first call creates document 41. Invoking the delegate sends the same AssetDocument to Add again, and if the service accepts it there is now a 42, and the delegate hands back params for 42 while the caller still believes in 41. If the service refuses it, the delegate throws instead. Neither outcome gives back what the caller had.

For Get the call is harmless but its argument is not stable. The lambda captures _piassetdocumentparams, which is the COM object inside the caller's own params wrapper. A caller that reuses one params object in a loop is quite normal. If it points at document 7 for the first Get and at document 9 for the second, both delegates later read document 9, because both look at the same object. If the caller's params object has been released by then, the delegate fails altogether.

I do not know every place that invokes these delegates; it is probably the base class, when it has to recover values after the service object has been swapped. That still has to be checked, but it does not alter the conclusion. A delegate whose name says that it gets a value must not create records, whoever calls it.

The cause is the same in both cases: the descriptor remembers how the call was made rather than which document it was about. So I want to record the identity of the document at the moment of the call, in a form that is neither a live COM object nor shared with the caller. A small private class, DocumentKey, does that. It takes an AssetDocumentParams, keeps its ToXMLString text, and can later build a fresh params object from that text or load the document it names.

I choose the XML text over copying single properties for two reasons. The service already offers GetDataInterfaceFromXMLString, so the way back from text to a params object exists and needs no enum value or property-by-property code. And the text carries whatever the params object exports, so the key does not rest on my picking the right fields. The cost is one extra export per Get and per Add, which is small beside a service call.

Simply leaving the delegate out for Add would be another way to stop the duplicate. I reject it because whatever consumes the descriptors probably expects a delegate on each one, and a null there would move the failure elsewhere. Returning the params object that Add produced is also tempting, but the delegate would then hand back the very COM object whose replacement is being asked for.

In Get the key is taken before the COM call, so it records exactly what was asked for. The delegate then runs key.Load against the service. In the example above, the first delegate holds the text for document 7 and the second holds the text for document 9, and changing the shared params object afterwards affects neither. Load builds its own temporary params object, and since nobody else ever sees that object, it releases it in a finally block whether or not the read succeeds.

In Add the key can only be taken after the call, because the identity does not exist earlier. I hold the returned params in a local, wrap it as before, and read the key from it. The delegate then calls key.ToParams, which builds a params object from the text and posts nothing. With the example values, invoking it gives params for 41 however often it is invoked, and the number of documents does not change.

There is one hazard in that order. If the export were to throw, the caller would see an exception for a document that has already been posted. That window is not new, since the wrapping and the call to Execute already come after the COM Add, and an in-process export of a params object just received is about the least likely step to fail. I prefer an honest exception there to a silent fallback that would bring back the unstable behaviour.

GetList takes no argument and only reads, so asking again remains right. The new collection may differ from the earlier one if documents have come or gone in between, which is also what happens today. I only bring it onto the same registration path and correct its comment, because that comment refers to Get as a plain repetition and this stops being true.

The registration itself goes into one helper, RegisterReplay, which fills the same three descriptor properties. The wrapper in these methods is a dynamic local, and C# does not accept a bare lambda as an argument to a dynamically bound call, so each method first stores its delegate in a Func of object. The lambdas read the assetdocumentservice field when they run, not when they are created. A service object supplied later through SetOriginalSapObject is therefore the one they use, as in the present lambdas, and I state that in the comments, since this is the point of having the delegates.

What callers see directly stays the same: the same wrapper types come back, the descriptor is still recorded before Execute runs, and the names passed are still Get, Add and GetList. A document that has since been deleted still cannot be loaded through a Get delegate, and the COM error still comes through; hiding it would be a different decision. A side benefit is that the Add delegate no longer keeps the caller's AssetDocument reachable for as long as the descriptor lives.

Tests should use a substitute AssetDocumentService that counts calls. After one Add, invoking the registered delegate twice must leave the Add count at one and give params naming the added document. After two Gets through one params object that changes in between, each delegate must ask for its own document. After SetOriginalSapObject, the delegates must reach the new service and not the old one. A further case should make Get throw inside a delegate and check that the exception arrives unchanged. A round trip against a real company is also worth doing once, to confirm that the exported params text is accepted by GetDataInterfaceFromXMLString as I expect.

@@ -5,6 +5,11 @@
  * with this service as parent. Get, Add and GetList also register a DisposeDecriptor in the
  * inherited disposables list. Those three, plus Update, Delete and Cancel, then pass their method
  * name to the inherited Execute. DisposeImp releases the COM object and clears the reference.
+ *
+ * The delegate in each descriptor is a replay: it produces the raw SAP value of an earlier call
+ * again. Replays only read. Get and Add therefore remember the document they were about as a
+ * DocumentKey, and the replay works from that key instead of repeating the call with the
+ * caller's objects.
  */
 using System;
 using System.Linq;
@@ -21,7 +26,8 @@
 	internal class AssetDocumentServiceSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.AssetDocumentService
 	{
 		/// <summary>
-		/// The single COM object that every delegated call uses; DisposeImp sets it to null and
+		/// The single COM object that every delegated call and every replay uses; a replay reads
+		/// this field when it is invoked, not when it is registered. DisposeImp sets it to null and
 		/// SetOriginalSapObject replaces it.
 		/// </summary>
 		private SAPbobsCOM.AssetDocumentService assetdocumentservice;
@@ -72,6 +78,77 @@
 			{
 				token = value;
 			}
+		}
+
+		#endregion
+		#region Replay
+
+		/// <summary>
+		/// Identifies one AssetDocument independently of any COM object. The identity is kept as
+		/// the XML text of the params, so later changes to the params object, or its release, do
+		/// not reach the key.
+		/// </summary>
+		private sealed class DocumentKey
+		{
+			/// <summary>
+			/// The params as exported when the key was created.
+			/// </summary>
+			private readonly string paramsXml;
+
+			/// <summary>
+			/// Takes the identity out of the given params; the object itself is not kept.
+			/// </summary>
+			public DocumentKey(SAPbobsCOM.AssetDocumentParams source)
+			{
+				this.paramsXml = source.ToXMLString();
+			}
+
+			/// <summary>
+			/// Builds a new params object for the document. Nothing is written to the company,
+			/// and every call gives a separate object that belongs to the caller.
+			/// </summary>
+			public SAPbobsCOM.AssetDocumentParams ToParams(SAPbobsCOM.AssetDocumentService service)
+			{
+				return (SAPbobsCOM.AssetDocumentParams) service.GetDataInterfaceFromXMLString(this.paramsXml);
+			}
+
+			/// <summary>
+			/// Reads the document from the given service. An error from the service, for example
+			/// because the document has been deleted since, is passed on unchanged.
+			/// </summary>
+			public SAPbobsCOM.AssetDocument Load(SAPbobsCOM.AssetDocumentService service)
+			{
+				SAPbobsCOM.AssetDocumentParams lookup = ToParams(service);
+				try
+				{
+					return service.Get(lookup);
+				}
+				finally
+				{
+					// The lookup params never leave this method, so they are released here.
+					CylaLia.SAP.Common.Memory.ReleaseCOMObject(lookup);
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Records a wrapped result in the disposables list together with its replay.
+		/// </summary>
+		/// <param name="result">The wrapper that is handed to the caller.</param>
+		/// <param name="nameMethod">Name of the service method that gave the result.</param>
+		/// <param name="replay">
+		/// Produces the raw SAP value again. It can be invoked any number of times, so it must
+		/// not add, update, delete or cancel anything.
+		/// </param>
+		private void RegisterReplay(dynamic result, string nameMethod, Func<object> replay)
+		{
+			disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+			{
+				BaseObject = result,
+				GetOriginSAPValueMethod = () => { return replay(); },
+				NameMethod = nameMethod
+			});
 		}
 
 		#endregion
@@ -114,18 +191,24 @@
 
 		
 		/// <summary>
-		/// Gets a AssetDocument.
+		/// Gets a AssetDocument. The params object may be reused for another document afterwards;
+		/// the replay registered here stays with the document asked for in this call.
 		/// </summary>
 		public CylaLia.BaseLayer.DI.AssetDocument Get(CylaLia.BaseLayer.DI.AssetDocumentParams pIAssetDocumentParams)
 		{
 			// The argument must be an AssetDocumentParamsSap: any other implementation makes the
 			// as-cast null, and reading OriginalSapObject then throws NullReferenceException.
 			SAPbobsCOM.AssetDocumentParams _piassetdocumentparams = ((pIAssetDocumentParams as AssetDocumentParamsSap).OriginalSapObject );
+			// Taken before the COM call, so the key holds exactly what was asked for.
+			DocumentKey key = new DocumentKey(_piassetdocumentparams);
 			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocument>(assetdocumentservice.Get(_piassetdocumentparams), this);
 
-			// The descriptor's delegate repeats the COM Get with the same params, so invoking it
-			// issues a fresh call rather than returning the object already wrapped.
-			disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result,GetOriginSAPValueMethod = () =>{ return assetdocumentservice.Get(_piassetdocumentparams); }, NameMethod = "Get" });
+			// The replay issues a fresh COM Get rather than returning the object already wrapped.
+			// It looks the document up by the key and leaves the caller's params alone.
+			// The delegate needs a typed local: a lambda cannot be passed directly in a call that
+			// also has a dynamic argument.
+			Func<object> replay = () => { return key.Load(assetdocumentservice); };
+			RegisterReplay(result, "Get", replay);
 			// Runs only after the COM call has returned without throwing and the descriptor is
 			// recorded.
 			Execute(OriginalSapObject, "Get");
@@ -134,16 +217,22 @@
 
 		
 		/// <summary>
-		/// Adds a new AssetDocument.
+		/// Adds a new AssetDocument. The document is posted once, by this call; the replay
+		/// registered here only rebuilds the returned params.
 		/// </summary>
 		public CylaLia.BaseLayer.DI.AssetDocumentParams Add(CylaLia.BaseLayer.DI.AssetDocument pIAssetDocument)
 		{
 			// Same precondition as Get: the document must be an AssetDocumentSap, or the property
 			// access throws.
 			SAPbobsCOM.AssetDocument _piassetdocument = ((pIAssetDocument as AssetDocumentSap).OriginalSapObject );
-			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocumentParams>(assetdocumentservice.Add(_piassetdocument), this);
-
-			disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result,GetOriginSAPValueMethod = () =>{ return assetdocumentservice.Add(_piassetdocument); }, NameMethod = "Add" });
+			SAPbobsCOM.AssetDocumentParams added = assetdocumentservice.Add(_piassetdocument);
+			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocumentParams>(added, this);
+
+			// Calling Add again would post a second document, so the replay starts from the
+			// identity that the service has just assigned. The document passed in is not captured.
+			DocumentKey key = new DocumentKey(added);
+			Func<object> replay = () => { return key.ToParams(assetdocumentservice); };
+			RegisterReplay(result, "Add", replay);
 			Execute(OriginalSapObject, "Add");
 			return result ;
 		}
@@ -193,9 +282,10 @@
 		public CylaLia.BaseLayer.DI.AssetDocumentParamsCollection GetList()
 		{
 			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDocumentParamsCollection>(assetdocumentservice.GetList(), this);
-			// As in Get, the delegate re-runs GetList, producing a new collection each time it is
-			// invoked.
-			disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result,GetOriginSAPValueMethod = () =>{ return assetdocumentservice.GetList(); }, NameMethod = "GetList" });
+			// GetList has no argument and only reads, so its replay can simply ask again. Each
+			// invocation gives a new collection with the documents that exist at that moment.
+			Func<object> replay = () => { return assetdocumentservice.GetList(); };
+			RegisterReplay(result, "GetList", replay);
 			Execute(OriginalSapObject, "GetList");
 			return result ;
 		}
@@ -223,7 +313,8 @@
 
 		
 		/// <summary>
-		/// Sets AssetDocumentService Object
+		/// Sets AssetDocumentService Object. Replays registered before this call use the new
+		/// object from then on, because they carry no reference to the old one.
 		/// </summary>
 		public override void SetOriginalSapObject(dynamic newObject)
 		{
